The colour converter for grid cells is harder to follow than its job warrants. The choice between a colour of its own and the shared default converter is spread over several exits, with the insert brush lookup and the default conversion each written out twice. One default conversion even sits inside the block that swallows exceptions, so a failure there makes it run a second time. The opening comment also mentions a single exception, although the insert brush is another. Please simplify the decision so the default conversion stands in one place, keep the resulting cell colours unchanged, and correct the comment.

The conversion answers one question: does this class have a colour for the cell, or does the shared default converter decide? At present that answer is scattered. Two early returns hand out the insert item brush, one when there is no parameter view model and one when there is no bim element. A third return combines the master's category brush with the default conversion through a null-coalescing operator, and a last return after the catch runs the default conversion again.

The cause is that the method mixes finding a colour with falling back from it. Every branch that may come up empty has to know how to fall back, so the call with all four arguments appears twice, and the insert brush line appears twice because each missing value is checked separately. Anyone changing the fallback has to find both copies, and the nested conditions around the master lookup hide that they are really one condition.

There is also a small oddity in the third return. Its default conversion runs inside the try block. If it throws there, the catch swallows the exception and the last return calls the same converter with the same arguments again. With a converter that fails consistently, the caller still gets the exception, only after two attempts. Once the fallback stands outside the guarded block, it runs once and its exception goes straight to the caller. That is the only difference in behaviour I intend, and it would matter only if a second attempt could succeed where the first one failed.

I want to split the two concerns: a private method that looks for the class's own colour, and a Convert that uses the result or falls back. The obvious shape is a method returning the colour or null, with a null-coalescing fallback in Convert. I reject it because null would then carry two meanings. Today, if the insert brush lookup yields null, that null is returned as it is, whereas a null category brush leads to the default converter. A boolean result with an out parameter keeps the two apart: the insert case reports true whatever the lookup gives, and the master case reports true only when there is a brush.

The two missing-value checks can merge, provided the order of the lookups survives. Today the bim element is not looked up when the view model is missing, so an exception from that lookup cannot arise in that case. I keep this by taking the element as null when the view model is null and then testing the element alone. Past that test both values are present, so the parameter check can still use the view model safely.

Take values without a parameter view model. The present lines return the insert item brush at the first check. Under the new lines the element becomes null, the colour is set to the same brush, the method reports true and Convert returns it. Now take the group member description column with a dependent element whose top-most master is null. The present lines get null from the conditional access and go to the default converter through the operator. The new lines leave the colour null, report false, and Convert calls the default converter with the same four arguments.

Exceptions need the same care. The colour starts as null and is assigned only once an expression has been fully evaluated, so a failure in any lookup, in the analysis result or in the brush leaves it null. The catch stays silent, the method reports false, and the default converter decides, just as it does now. An element that is not an interference component, or a column with another uid, ends the same way without any exception.

The opening comment should follow the code. It speaks of one exception to the delegation, but cells lacking a view model or an element already get the insert brush instead of the shared converter's answer. I count two exceptions and name the second. The comment before the final return also changes, since that line now reports whether a colour was found and no longer performs the conversion.

Tests should pin down the outcomes rather than the structure: the insert brush for each missing value, the category brush for a dependent element with a master, and the default result for a missing master, a different column, another kind of element and a lookup that throws. The signature of Convert stays as it is, so existing bindings should need no change.

@@ -1,5 +1,6 @@
 /*
- * Colours a grid cell by delegating to the shared CellParamInfoColorConverter, with one exception.
+ * Colours a grid cell by delegating to the shared CellParamInfoColorConverter, with two exceptions.
+ * A cell whose values hold no parameter view model or no bim element takes the insert item brush.
  * In the column whose parameter matches GroupMemberDescriptionParamFactory.Uid, directly or by
  * alternative uid, a dependent IInterferenceComponent takes the colour of its top-most master's
  * analysis category. ProvideValue returns the instance, so it can be used inline in XAML as a
@@ -34,35 +35,43 @@
 
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
+      return TryGetOwnColor(values, out var color)
+        ? color
+        : _defaultCellColorManager.Convert(values, targetType, parameter, culture);
+    }
+
+    /// <summary>
+    /// Looks up the colour for the cases this class handles itself. False leaves the cell to the
+    /// default converter.
+    /// </summary>
+    static bool TryGetOwnColor(object[] values, out object color)
+    {
+      color = null;
       try
       {
         // If the values hold no parameter view model or no bim element, the insert item brush is
         // returned instead of the fallback.
         var paramInfoVm = values.TryToGetParamInfoViewModel();
-        if (paramInfoVm == null)
-          return SharedResources.GetResource(ThemeResourceKey.Brush_ElementsGrid_ItemColor_Insert);
+        var item = paramInfoVm == null ? null : values.TryToGetIBimElement();
+        if (item == null)
+        {
+          color = SharedResources.GetResource(ThemeResourceKey.Brush_ElementsGrid_ItemColor_Insert);
+          return true;
+        }
 
-        var item = values.TryToGetIBimElement();
-        if (item == null)
-          return SharedResources.GetResource(ThemeResourceKey.Brush_ElementsGrid_ItemColor_Insert);
-
-        if (paramInfoVm.Pi.SameOrAlternativeUid(GroupMemberDescriptionParamFactory.Uid))
-        {
-          if (item is IInterferenceComponent dependentElement)
-          {
-            var master = dependentElement.GetTopMostMaster();
-            // A missing master falls back to the default converter.
-            return master?.AnalysisResult.Category.GetColorBrush(item) ?? _defaultCellColorManager.Convert(values, targetType, parameter, culture);
-          }
-        }
+        // A missing master leaves the colour null, so the default converter decides.
+        if (paramInfoVm.Pi.SameOrAlternativeUid(GroupMemberDescriptionParamFactory.Uid)
+            && item is IInterferenceComponent dependentElement)
+          color = dependentElement.GetTopMostMaster()?.AnalysisResult.Category.GetColorBrush(item);
       }
       catch
       {
         // ignored
       }
 
-      // Also reached after any exception, and for elements that are not interference components.
-      return _defaultCellColorManager.Convert(values, targetType, parameter, culture);
+      // The colour is also null after any exception, and for elements that are not interference
+      // components.
+      return color != null;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
